JoystickPanningArea loses track of fingers that are still on the screen. When a second finger takes over and then lifts, the first one stays dead until it is pressed again. If the area is hidden during a drag, the drag never ends. A finger with ID 0 has its press reported as a release.

The newest finger should still win, but when it lifts, the most recent finger still held should take over again, announced as a fresh press. Hiding the area should release the tracked finger at its last position, and ID 0 should work like any other. Lifting an untracked finger must not stop the tracked one.

The area remembers exactly one thing about the fingers on it: the integer pressedFingerID. Update, OnFingerMoved and OnFingerReleased each compare a touch ID with that number, and 0 doubles as "nothing is tracked". That is too little state for a screen that several fingers can touch at once, and the faults I want to fix all come from it.

The first fault is the takeover. An accepted press overwrites pressedFingerID, so the previous finger is forgotten although it is still down. Suppose finger 3 is pressed, then finger 5, then 5 lifts. The field goes 3, 5, 0. On the next poll finger 3 arrives as Moved; 3 is not equal to 0, so the code takes the other branch, which only reacts to Pressed, and the touch is dropped. The user has a finger on the screen that does nothing until it is lifted and put down again.

The second fault is the sentinel. On a fresh area the field is 0, so a touch with ID 0 in the Pressed state already matches the "tracked" finger. Because the state is not Moved, it goes to OnFingerReleased, and JoystickPanningAreaFingerMoved fires with the press position. Its later moves then match 0 as well and are forwarded, so the finger half works by accident, without ever having been pressed. Whether the touch layer ever hands out ID 0 still has to be checked, but the class should not depend on the answer.

The third fault is hiding. Polling happens only while Visible is true, and there is no other branch. If the area disappears during a drag, the ID stays set and no release is raised. If that finger lifts while the area is hidden and a later touch reuses the same ID, its Pressed state is taken for the end of the old drag instead of the start of a new one.

I keep the rule that the newest press wins. The alternative, holding on to the first finger and ignoring later ones, would be simpler, but the comment in OnFingerPressed describes the takeover as intended, and cameras and the airport editor listen to this area's events. Changing who wins would alter every two-finger gesture they receive. Remembering the displaced finger only adds something at the moment where today there is silence.

For the state itself I replace the integer with the last touch of the tracked finger, null when there is none. That settles the ID 0 case, because null cannot be confused with a real ID, and it also gives me the last known position, which I need when the area is hidden. Next to it goes a list of displaced touches, oldest first. Keeping whole TouchActionEventArgs objects means ID and position travel together and can be passed straight back to the existing handlers.

When the tracked finger lifts, I hand the most recently displaced touch to OnFingerPressed instead of silently switching the tracked finger. Otherwise a listener would see moves at 5's position followed by moves at 3's, which may be a large jump. Several users of the area subscribe to its FingerPressed event and probably take their drag origin from it, so a release followed by a press is the sequence they can already deal with. The cost is that a finger which never left the screen is announced twice. A very short contact after that may look like a tap to the base control, which is worth checking by hand.

With the same example under the new code, pressing 3 makes it tracked, and pressing 5 moves 3 into the list and tracks 5. When 5 lifts, the release goes out as before, the tracked touch becomes null, and at the end of that same poll 3 leaves the list and is pressed again. The next Moved for 3 matches and raises JoystickPanningAreaFingerMoved. For ID 0 on a fresh area, nothing is tracked, so Pressed goes to OnFingerPressed as it does for any other finger.

The return has to happen after the loop, not inside OnFingerReleased. If 5 and 3 lift in the same poll and 5 comes first in the sequence, resuming immediately would press a finger whose release is the very next entry. Waiting until every touch has been seen means 3 is removed from the list first and nothing is resumed. Moves of a displaced finger only refresh its stored touch, so it comes back at its current position and not where it was when 5 landed. Its moves and its release still reach no listener while it is displaced, as today.

Disabled input needs care. Only fingers that passed the check for inputsDisabled and Enabled enter the list, so a finger put down while the area is blocked does not spring to life once it is enabled. If the area is blocked at the end of a visible poll, I empty the list too. A user who still has a finger resting there after closing a dialog probably does not expect the view to start moving. The tracked finger itself is treated as before in that situation, including the suppressed final event when inputs are disabled.

For hiding, ResetState already exists as an empty private method, and it is the natural home for this. Update calls it when Visible is false; it empties the list and, if something is tracked, passes the stored touch to OnFingerReleased. That clears the tracked touch, so later hidden updates do nothing. Listeners therefore get one release at the last known position. This relies on Update still being called for a hidden control; the existing Visible test inside it suggests so, but the parent's behaviour has to be confirmed.

I deliberately do not treat a tracked finger that is missing from ListTouchEvents as lifted. The name leaves open whether a motionless finger is listed on every poll, and if it is not, such a rule would end a drag whenever the user paused. For the same reason the list keeps the last position it was given and does not demand a fresh one. A Pressed state for the finger already tracked also continues to count as a release.

OnFingerReleased changes in one more respect. Today it resets the tracked ID whichever finger was released, so a direct call for another finger ends the drag. I compute once whether the released finger is the tracked one, use that for the event, and then either clear the tracked touch or drop the finger from the displaced list. The resets of index0Found and wasAnyControlCaptured stay unconditional. Anyone who calls OnFingerMoved directly with ID 0 and no earlier press would no longer see the event; that only worked because of the sentinel, but the existing tests should be checked for it.

Tests should pin down the 3, 5, lift 5 sequence, expecting a second press for 3 and then its moves; both fingers lifting in one poll, expecting no resumed press; a first touch with ID 0 giving a press and no final event; and a release for an untracked ID leaving the drag alive. Hiding during a drag should give exactly one release at the last moved position over several updates. One more case should disable the area while a finger is displaced and confirm that enabling it again does not revive that finger.

@@ -2,8 +2,9 @@
  * Follows one finger over a UI area. Each visible Update polls the touch layer directly. A newly
  * pressed finger becomes the tracked one. Moves of the tracked finger raise
  * JoystickPanningAreaFingerMoved, and any other state of that finger counts as a release, which
- * raises the event once more and clears tracking. The most recently constructed area is also
- * reachable through the static Instance.
+ * raises the event once more and clears tracking. A finger displaced by a later press is remembered
+ * and followed again, as a new press, once the later one lifts. Hiding the area releases the
+ * tracked finger. The most recently constructed area is also reachable through the static Instance.
  */
 using Alvatec.Framework;
 using Alvatec.Graphics;
@@ -11,6 +12,7 @@
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input.Touch;
 using System;
+using System.Collections.Generic;
 
 namespace Alvatec.InfiniteRunway
 {
@@ -43,9 +45,15 @@
 
         bool updated;
         /// <summary>
-        /// This is the ID of the finger being followed, and it is set back to 0 by any release.
-        /// </summary>
-        int pressedFingerID;
+        /// Last known touch of the finger being followed, or null while no finger is tracked. Null
+        /// keeps "nothing tracked" apart from a real finger whose ID is 0.
+        /// </summary>
+        TouchActionEventArgs trackedFinger;
+        /// <summary>
+        /// Last known touches of the fingers that were tracked until a later press displaced them
+        /// and that are still down, oldest first.
+        /// </summary>
+        readonly List<TouchActionEventArgs> displacedFingers = new List<TouchActionEventArgs>();
 
         bool panningActive;
         bool wasAnyControlCaptured;
@@ -113,8 +121,9 @@
 
             // Only the finger recorded in OnFingerPressed is forwarded; other fingers reach just
             // the base handler.
-            if (e.ID == pressedFingerID)
-            {
+            if (IsTracked(e.ID))
+            {
+                trackedFinger = e;
                 if (JoystickPanningAreaFingerMoved != null)
                     JoystickPanningAreaFingerMoved(this, e);
             }
@@ -126,10 +135,13 @@
             // A press is tracked only when inputs are enabled and the control is enabled.
             if (!inputsDisabled && Enabled)
             {
-                // A later press of another finger replaces the tracked one. For example, finger 3
-                // pressed and then finger 5 pressed leaves 5 tracked, and finger 3's moves are
-                // ignored.
-                pressedFingerID = e.ID;
+                // A later press of another finger takes over, and the finger it displaces is
+                // remembered. For example, finger 3 pressed and then finger 5 pressed leaves 5
+                // tracked, and finger 3's moves are ignored until 5 lifts.
+                ForgetDisplacedFinger(e.ID);
+                if (trackedFinger != null && trackedFinger.ID != e.ID)
+                    displacedFingers.Add(trackedFinger);
+                trackedFinger = e;
                 updated = false;
                 panningButtonReset = false;
             }
@@ -139,15 +151,19 @@
         {
             base.OnFingerReleased(e);
 
-            if (!inputsDisabled && e.ID == pressedFingerID)
+            bool wasTracked = IsTracked(e.ID);
+            if (!inputsDisabled && wasTracked)
             {
                 if (JoystickPanningAreaFingerMoved != null)
                     JoystickPanningAreaFingerMoved(this, e);
             }
 
-            // Tracking is reset even when the released finger was not the tracked one or inputs
-            // are disabled, so any release call ends tracking.
-            pressedFingerID = 0;
+            // Only the tracked finger's release ends tracking, and it does so even when inputs are
+            // disabled. Any other finger is just no longer available for a later return.
+            if (wasTracked)
+                trackedFinger = null;
+            else
+                ForgetDisplacedFinger(e.ID);
             index0Found = false;
 
             wasAnyControlCaptured = false;
@@ -162,28 +178,82 @@
             {
                 index0Found = false;
                 // For the tracked finger, Moved raises a move and every other state, Pressed
-                // included, is handled as a release. For any other finger, only Pressed starts
-                // tracking. Nothing is polled while the area is hidden.
+                // included, is handled as a release. Any other finger starts tracking when it is
+                // Pressed; its other states only keep the displaced fingers up to date. Nothing is
+                // polled while the area is hidden.
                 foreach (var s in TouchLayer.Instance.ListTouchEvents())
                 {
-                    if (s.ID == pressedFingerID)
+                    var touch = new TouchActionEventArgs() { Position = s.Position, ID = s.ID };
+
+                    if (IsTracked(s.ID))
                     {
                         if (s.State == TouchLocationState.Moved)
-                            OnFingerMoved(new TouchActionEventArgs() { Position = s.Position, ID = s.ID });
+                            OnFingerMoved(touch);
                         else
-                            OnFingerReleased(new TouchActionEventArgs() { Position = s.Position, ID = s.ID });
+                            OnFingerReleased(touch);
                     }
+                    else if (s.State == TouchLocationState.Pressed)
+                        OnFingerPressed(touch);
+                    else if (s.State == TouchLocationState.Moved)
+                        UpdateDisplacedFinger(touch);
                     else
-                    {
-                        if (s.State == TouchLocationState.Pressed)
-                            OnFingerPressed(new TouchActionEventArgs() { Position = s.Position, ID = s.ID });
-                    }
+                        ForgetDisplacedFinger(s.ID);
                 }
-            }
-        }
-
+
+                // This waits for the whole poll, so a finger that lifts in the same poll as the
+                // tracked one is not picked up again.
+                ResumeDisplacedFinger();
+            }
+            else
+                ResetState();
+        }
+
+        private bool IsTracked(int fingerID)
+        {
+            return trackedFinger != null && trackedFinger.ID == fingerID;
+        }
+
+        private void UpdateDisplacedFinger(TouchActionEventArgs touch)
+        {
+            int index = displacedFingers.FindIndex(f => f.ID == touch.ID);
+            if (index >= 0)
+                displacedFingers[index] = touch;
+        }
+
+        private void ForgetDisplacedFinger(int fingerID)
+        {
+            displacedFingers.RemoveAll(f => f.ID == fingerID);
+        }
+
+        /// <summary>
+        /// Presses the most recently displaced finger again when no finger is tracked. While input
+        /// is blocked the displaced fingers are dropped, so enabling the area revives none of them.
+        /// </summary>
+        private void ResumeDisplacedFinger()
+        {
+            if (inputsDisabled || !Enabled)
+            {
+                displacedFingers.Clear();
+                return;
+            }
+
+            if (trackedFinger != null || displacedFingers.Count == 0)
+                return;
+
+            int last = displacedFingers.Count - 1;
+            TouchActionEventArgs finger = displacedFingers[last];
+            displacedFingers.RemoveAt(last);
+            OnFingerPressed(finger);
+        }
+
+        /// <summary>
+        /// Forgets all fingers and releases the tracked one, if any, at its last known position.
+        /// </summary>
         private void ResetState()
         {
+            displacedFingers.Clear();
+            if (trackedFinger != null)
+                OnFingerReleased(trackedFinger);
         }
     }
     #endregion
